The pH measurement box says the same things several times over. Taking over pH and U from another box is spelled out separately for three source boxes. The factor -3.333 is typed into every range of both quantities. Each quantity is also known under two names inside the class, a private one and a public one. Anyone adjusting one of these has to find all the copies, and a missed one goes unnoticed. Please have each of these facts stated once. Conversions, their order, the ranges, the selectable combinations and the public members must stay exactly as they are.

Three kinds of repetition sit in this class, and they share one cause: a fact about the box as a whole is written down wherever it happens to be needed. The box has one pH quantity and one U quantity, it takes both from several other boxes in the same way, and all its ranges carry the same factor. None of that is visible as a rule in the code. A reader has to compare copies to discover it.

The conversion part is the most obvious. For box1, box2 and box3 there is a guarded block with two calls, first the source's QuantityPH to this box's QuantityPH, then the source's QuantityU to this box's QuantityU. The three blocks differ only in the variable. Slipping in a wrong variable, or crossing pH with U, would still compile, because both targets are plain CASSYQuantity properties. I want that pairing written once, in a small private method that takes the list and the two source quantities.

The box0 case does not belong in that method. It offers QuantityPH20 only and gives U nothing, as the comment above it says. Making the U source optional so that box0 could go through the same path would add a null check and blur a real difference between the boxes. One direct call for box0 is already the simplest form, so it stays as it stands.

I also considered a loop over the sources, or a chain of else branches. A loop needs a common type exposing QuantityPH and QuantityU, and I know of none here; inventing an interface would reach into the other box classes. An else chain would assume that at most one of the variables is ever non-null. That is probably so, but it depends on how the box classes relate to each other. Keeping independent checks costs nothing and leaves the question closed.

Tracing an example: when box1 is the only variable that is set, the present code calls list.Convert with box1.QuantityPH and QuantityPH, then with box1.QuantityU and QuantityU, so two conversions are added, pH first. With the shared method the guard passes box1.QuantityPH and box1.QuantityU along, and the same two calls happen in the same order. When only box0 is set, there is one call before and one call after, and U gets nothing in either case.

The factor -3.333 appears three times: in the pH range on Box0V3, and in the U ranges on Box1V and Box0V3. It is an attribute of the box rather than of one range, since it does not change with the quantity or the input range. A private constant on the outer class suits this, because the nested quantity classes can read it directly. I declare it as double, the type the literal already has, so the same CASSYRange constructor is chosen. The pH range still receives -3.333, 0, 14, 7, 2 and the first U range still receives -3.333, -3, 3, 1, 3.

The name of that constant deserves some care. It is probably the scale that later gets applied to the raw reading, but the nested classes derive from CASSYQuantity, and a simple name there resolves to an inherited member before it reaches the enclosing class. A generic name could therefore be captured by something in the base. SharedRangeScale says what it is for and is unlikely to clash. I leave the other range arguments as literals, since those truly differ from range to range.

The two names per quantity are the last piece. The fields quantityPH and quantityU do nothing but back getters, while the constructor uses the fields and the conversion code uses the properties. Auto-implemented properties with a private setter give one name for each. The fields are not readonly today, so the class can already reassign them and a private setter loosens nothing. I avoid getter-only auto-properties because they need a newer language version, and nothing here tells me which one the project builds with.

For callers nothing moves. Other boxes read QuantityPH and QuantityU from this box when they convert in the opposite direction, and both keep their type and public getter. In the constructor the order also stays: pH is created before U, both before any configuration is declared, and the combinations remain pH with U, then pH alone, then U alone. That order may well matter to whatever picks a default, so I do not try to condense those calls.

A test worth having would pin the conversions per source: two for each of the boxes that offer both quantities, with pH landing on pH and U on U, and exactly one for the box that offers only QuantityPH20. A second one could check that the pH quantity has one range and U has two, with their limits of 0 to 14, -3 to 3 and -1 to 1. Both should hold equally before and after, which is the point of this work.

@@ -19,20 +19,22 @@
     /// </summary>
     public class Box5240672 : CASSYIO
     {
-        private CASSYQuantity quantityPH;
-        private CASSYQuantity quantityU;
+        /// <summary>
+        /// Scale that every range of this box is declared with, for pH as well as for U.
+        /// </summary>
+        private const double SharedRangeScale = -3.333;
 
         #region Interface
 
         /// <summary>
         /// pH quantity
         /// </summary>
-        public CASSYQuantity QuantityPH { get { return quantityPH; } }
+        public CASSYQuantity QuantityPH { get; private set; }
 
         /// <summary>
         /// U quantity
         /// </summary>
-        public CASSYQuantity QuantityU { get { return quantityU; } }
+        public CASSYQuantity QuantityU { get; private set; }
 
         /// <summary>
         /// Gets the collection of compatible CASSYs.
@@ -59,13 +61,13 @@
         public Box5240672(CASSY cassy, int ab)
             : base(cassy, ab, 5240672)
         {
-            quantityPH = new pH5240672(this);
-            quantityU = new U5240672(this);
+            QuantityPH = new pH5240672(this);
+            QuantityU = new U5240672(this);
 
             // Three combinations are declared: pH with U, pH alone and U alone.
-            AddConfiguration(quantityPH, quantityU);
-            AddConfiguration(quantityPH);
-            AddConfiguration(quantityU);
+            AddConfiguration(QuantityPH, QuantityU);
+            AddConfiguration(QuantityPH);
+            AddConfiguration(QuantityU);
         }
 
         #region CASSY IO specific implementation
@@ -94,20 +96,23 @@
             if (box0 != null)
                 list.Convert(box0.QuantityPH20, QuantityPH);
             if (box1 != null)
-            {
-                list.Convert(box1.QuantityPH, QuantityPH);
-                list.Convert(box1.QuantityU, QuantityU);
-            }
+                ConvertPHAndU(list, box1.QuantityPH, box1.QuantityU);
             if (box2 != null)
-            {
-                list.Convert(box2.QuantityPH, QuantityPH);
-                list.Convert(box2.QuantityU, QuantityU);
-            }
+                ConvertPHAndU(list, box2.QuantityPH, box2.QuantityU);
             if (box3 != null)
-            {
-                list.Convert(box3.QuantityPH, QuantityPH);
-                list.Convert(box3.QuantityU, QuantityU);
-            }
+                ConvertPHAndU(list, box3.QuantityPH, box3.QuantityU);
+        }
+
+        /// <summary>
+        /// Adds the conversions from a box that offers both a pH and a U quantity.
+        /// </summary>
+        /// <param name="list">The list that receives the conversions.</param>
+        /// <param name="sourcePH">The pH quantity of the other box.</param>
+        /// <param name="sourceU">The U quantity of the other box.</param>
+        private void ConvertPHAndU(ConversionList list, CASSYQuantity sourcePH, CASSYQuantity sourceU)
+        {
+            list.Convert(sourcePH, QuantityPH);
+            list.Convert(sourceU, QuantityU);
         }
 
         #endregion Conversion
@@ -125,7 +130,7 @@
                 : base(input, Resources.QuantityPHValue, "pH")
             {
                 // pH has this single range and, unlike U, does not implement IRange.
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V3, -3.333, 0, 14, 7, 2, Units.None));
+                Ranges.Add(new CASSYRange(CASSYRanges.Box0V3, SharedRangeScale, 0, 14, 7, 2, Units.None));
             }
 
             // conversion of sensor signal in mV to pH 
@@ -146,8 +151,8 @@
                 : base(input, Resources.QuantityPotential, "U")
             {
                 // Range index 0 uses Box1V and index 1 uses Box0V3.
-                Ranges.Add(new CASSYRange(CASSYRanges.Box1V, -3.333, -3, 3, 1, 3, Units.Volt));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V3, -3.333, -1, 1, 0.5, 3, Units.Volt));
+                Ranges.Add(new CASSYRange(CASSYRanges.Box1V, SharedRangeScale, -3, 3, 1, 3, Units.Volt));
+                Ranges.Add(new CASSYRange(CASSYRanges.Box0V3, SharedRangeScale, -1, 1, 0.5, 3, Units.Volt));
             }
         }
         #endregion Quantity implementation
